The progress bar form repeats itself in small ways that make it harder to change than it should be. The Maximum and BarValue setters each carry their own copy of "store the value and repaint". The paint routine works out the filled share, the bar's rectangle and two brushes inline, with magic numbers (the 10/12 insets, the grey track colour) that appear only inside expressions. I want the form tidied so the geometry, the fill fraction and the brush handling each live in one place. What is drawn and how callers use the bar must stay exactly the same.

The form has one job: show BarValue out of Maximum as a filled strip with a percentage in it while a batch of frames goes out. The code around that job is written in a way that repeats itself. Both public setters, Maximum and BarValue, assign their backing field and then call Invalidate. They are the same two lines with a different field. OnPaint computes `part` in one long conditional expression. It builds the bar rectangle as `new Rectangle(10, 12, ClientSize.Width - 20, ClientSize.Height - 24)`, where 20 and 24 are only twice 10 and 12 and nothing says so. It then opens two nearly identical `using (SolidBrush ...)` blocks, one for the grey track and one for the filled part.

None of this is a bug, but it is awkward. If someone wants a thicker border around the bar, they have to change four literals and keep them consistent. If someone wants to know when the bar counts as empty, they have to read a ternary buried in the paint handler. The two brush blocks differ only in colour and rectangle, and the track colour `Color.FromArgb(230, 230, 230)` has no name.

For the setters, I route both through one private helper that takes the field by `ref`, stores the value and invalidates. I also considered skipping the repaint when the value does not change. Callers assign `bar.BarValue = bar.Maximum` more than once at the end of a batch, so that looks tempting. But the fill colour comes from `ControlMess.AppColor`, which probably can change while the bar is up. A set that always repaints is the behaviour callers have today, and a refactor should not quietly drop repaints. So the helper always invalidates, and the public properties keep their names, types and getters.

For the fraction, I pull the expression into a private read-only property. It returns 0 when `_maximum <= 0` and otherwise clamps `(float)_barValue / _maximum` into 0..1. The current condition is `_maximum > 0 ? ... : 0f`, so "not greater than zero gives zero" is the same rule written the other way round. Writing it as an early return makes the empty case readable. For the geometry, I name the two insets as constants and compute the bar rectangle from them in a second private property. Width minus twice the horizontal inset and height minus twice the vertical inset give exactly 20 and 24 again, so the rectangle is unchanged for any client size.

For the brushes, a small static helper takes a Graphics, a Color and a Rectangle and fills it inside a `using` block. The track becomes one call with the named grey. The fill becomes a call with `ControlMess.AppColor` and a rectangle built from `bar.X`, `bar.Y`, `(int)(bar.Width * part)` and `bar.Height`. Today that fill uses the four-int overload of FillRectangle, and the Rectangle overload draws the same pixels. A zero width, when the bar is empty, draws nothing in both forms. Each brush is still created and disposed per paint, as now, so no GDI object outlives a repaint.

I leave the outer border, the bar outline and the percentage text alone. They already sit on single lines, and the text keeps `((int)(part * 100)) + "%"` with the same flags. The WndProc close handling and the constructor do not change either; the close handling in particular exists for the hosted case and is unrelated to drawing.

Take an example from a send with sixty steps, where the bar is set up with `Maximum = _frameQueue.Count*6` for ten frames. With BarValue at 45, the current code computes part = 45/60 = 0.75. At the default 320 by 46 client size, the bar rectangle is (10, 12, 300, 22). The fill is 225 pixels wide and the text reads "75%". With the new helpers, FilledPart gives 0.75 and BarBounds gives (10, 12, 300, 22). The fill rectangle is (10, 12, 225, 22) and the text is still "75%".

A degenerate case: when a batch starts with an empty queue, `_loadForm.Maximum = _frameQueue.Count` is 0. Today the ternary yields 0f, so the fill width is 0 and the text is "0%". With the new property, the `_maximum <= 0` check returns 0f, with the same zero-width fill and "0%". A BarValue above Maximum, which `bar.BarValue += 1` could produce, is clamped to 1 in both versions and shows "100%". A negative Maximum also falls into the zero branch in both.

No caller changes. AppCommon, Frm009 and FrmMain only set and read ProStyle, Maximum and BarValue, and FrmMain looks the bar up by the name "FrmBar", which stays as set in the constructor. Everything I add is private or a private constant, so nothing outside the class can come to depend on it.

A test should pin down the fraction and the geometry rather than pixels. FilledPart should be 0 for Maximum 0 and for negative Maximum, 0.75 for 45 of 60, and 1 for 61 of 60. BarBounds at 320 by 46 should be (10, 12, 300, 22). Setting either property should still trigger a repaint even when the value is unchanged. A paint into a bitmap before and after the refactor would also confirm that the track, fill and text land in the same place.

@@ -19,6 +19,12 @@
         private Style _proStyle = Style.ProcessBar;
         private int _maximum = 100;
         private int _barValue;
+
+        /// <summary>Colour of the unfilled part of the bar.</summary>
+        private static readonly Color TrackColor = Color.FromArgb(230, 230, 230);
+        /// <summary>Gap between the form's border and the bar, left/right and top/bottom.</summary>
+        private const int BarMarginX = 10;
+        private const int BarMarginY = 12;
 
         public FrmBar()
         {
@@ -42,20 +48,44 @@
         public int Maximum
         {
             get { return _maximum; }
-            set
-            {
-                _maximum = value;
-                Invalidate();
-            }
+            set { SetAndRedraw(ref _maximum, value); }
         }
 
         public int BarValue
         {
             get { return _barValue; }
-            set
+            set { SetAndRedraw(ref _barValue, value); }
+        }
+
+        /// <summary>
+        /// Stores a new Maximum or BarValue and repaints the bar.
+        /// </summary>
+        private void SetAndRedraw(ref int field, int value)
+        {
+            field = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The filled share of the bar, clamped to 0..1; 0 while Maximum is not positive.
+        /// </summary>
+        private float FilledPart
+        {
+            get
             {
-                _barValue = value;
-                Invalidate();
+                if (_maximum <= 0)
+                    return 0f;
+                return Math.Max(0f, Math.Min(1f, (float)_barValue / _maximum));
+            }
+        }
+
+        /// <summary>The rectangle of the bar, inset from the form's border.</summary>
+        private Rectangle BarBounds
+        {
+            get
+            {
+                return new Rectangle(BarMarginX, BarMarginY,
+                    ClientSize.Width - 2 * BarMarginX, ClientSize.Height - 2 * BarMarginY);
             }
         }
 
@@ -81,21 +111,24 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            float part = _maximum > 0 ? Math.Max(0f, Math.Min(1f, (float)_barValue / _maximum)) : 0f;
+            float part = FilledPart;
 
-            Rectangle bar = new Rectangle(10, 12, ClientSize.Width - 20, ClientSize.Height - 24);
-            using (SolidBrush back = new SolidBrush(Color.FromArgb(230, 230, 230)))
-            {
-                g.FillRectangle(back, bar);
-            }
-            using (SolidBrush fill = new SolidBrush(ControlMess.AppColor))
-            {
-                g.FillRectangle(fill, bar.X, bar.Y, (int)(bar.Width * part), bar.Height);
-            }
+            Rectangle bar = BarBounds;
+            FillArea(g, TrackColor, bar);
+            FillArea(g, ControlMess.AppColor, new Rectangle(bar.X, bar.Y, (int)(bar.Width * part), bar.Height));
             g.DrawRectangle(Pens.Gray, bar);
             g.DrawRectangle(Pens.Gray, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             TextRenderer.DrawText(g, ((int)(part * 100)) + "%", Font, bar, Color.Black,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
+
+        /// <summary>Fills one area of the bar with a solid colour.</summary>
+        private static void FillArea(Graphics g, Color color, Rectangle area)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, area);
+            }
+        }
     }
 }
